A sort context can only say whether it equals another one. When the requested sort changes from A then B to A alone, the contexts are unequal, although items sorted by A then B are already in order by A. A description that repeats an earlier property also makes contexts unequal, although it cannot alter the order. We want to ask a context whether items it has sorted already meet what another context asks for, so callers can avoid needless sorting. An empty context means source order, so only another empty context meets it. Equality and the listed descriptions must stay unchanged.

Today the only comparison a context offers is Equals, which ends in SequenceEqual over the two SortDescriptions lists. That is the right test for "is this the same sort", and the comment above it says plainly that order matters. It is too strict for a caller that holds items sorted one way and receives a request for another sort. Such a caller learns that the two differ, but not that the difference is harmless, so its safe course is to sort again.

There are two harmless differences. The first is a request for fewer keys: items ordered by A and then by B are, by that fact alone, ordered by A. The second is a repeated property. Once items have been compared on A, a later description of A is consulted only for items that are tied on A, and it finds them tied again whichever direction it names. The constructor loop adds every incoming description to m_sortDescriptions without looking for repeats, so a context can hold [A asc, A desc] and be unequal to [A asc] while producing the same order.

I add a one-way question, Satisfies, and leave Equals alone. Loosening Equals would be wrong: "already sorted well enough" is not symmetric, since [A asc, B asc] serves a request for [A asc] while the reverse does not hold. Dropping repeats from SortDescriptions itself is tempting too, but it would change what that property returns and what equality says, and other code probably relies on getting back the list it supplied. So the full list stays as given, and the descriptions that can influence the order go into a second private list, m_effectiveSortDescriptions.

I fill that list in the same constructor loop. A HashSet of property names decides whether a description is the first for its property, and only first ones enter the effective list. The class presents itself as a fixed snapshot, so both lists are settled once the constructor ends and cannot drift apart. The alternative is to strip repeats on each call, which saves one small list per context but repeats the work for both sides at every comparison. Clone passes through the copy constructor, which hands over the other context's SortDescriptions, so a clone derives its own effective list from the full list with no special handling.

Take a context holding [A asc, B asc] and a request for [A asc]. Equals gives false, and nothing else is on offer. With Satisfies, the offered list has two entries and the wanted list one; taking one from the offered side gives [A asc], which matches, so the answer is true. Asked the other way round, two descriptions are wanted and one is offered, so the answer is false. Equals still gives false in both directions.

Now take [A asc, A desc, B asc] against [A asc, B asc]. Equals gives false, and a plain prefix test on the full lists would fail as well, because A desc stands where B asc is expected. The effective list of both is [A asc, B asc], so each satisfies the other. This is why I compare effective lists rather than look for a common start in the raw ones. Direction still counts: [A desc] does not satisfy [A asc], because SequenceEqual compares whole descriptions, just as Equals does.

The empty context needs its own rule. By prefix logic an empty request is met by anything, yet a caller that clears its sort most likely expects the source order back, and items sorted by A have lost it. So an empty request is satisfied only by a context that is empty too. There is a milder relative of this problem: after moving from [A asc, B asc] to [A asc], items tied on A remain in B order, where a new sort of the source might place them otherwise. That order is still valid for A, so I accept it and state it in the remarks, leaving a caller that cares about ties free to sort again.

A few limits deserve care. Property names are compared exactly, so names differing only in case count as separate properties; at worst that leads to an unnecessary sort. The answer also assumes that the items and the way each property is compared have not changed since the sort, which a context cannot know and the caller has to ensure. A null argument fails with a NullReferenceException, since there is no sensible answer to give for it.

Tests should pin both directions of the [A asc, B asc] and [A asc] pair, the opposite direction on one property, swapped keys, a repeat in the middle of the list, and the three empty combinations: both empty, only the request empty, only the offer empty. They should also check that a context built from [A asc, A desc] still lists two descriptions and stays unequal to [A asc], and that a clone answers Satisfies as its source does.

@@ -1,7 +1,11 @@
 /*
  * Holds a fixed snapshot of sort descriptions, compared by value. Each constructor with arguments
  * first runs the parameterless one to wrap the backing list in a read-only view, then copies the
- * descriptions in order. Clone goes through the copy constructor, so the clone has its own list.
+ * descriptions in order. Clone goes through the copy constructor, so the clone has its own lists.
+ *
+ * The descriptions that can affect the order are also kept apart: once a property has been sorted
+ * on, a later description of the same property only ever meets items that are tied on it. Satisfies
+ * works on those, while SortDescriptions and Equals keep to the full list as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
     // Read-only data
     private readonly ReadOnlyObservableCollection<SortDescription> m_readOnlySortDescriptions;
     private readonly ObservableCollection<SortDescription> m_sortDescriptions = new ObservableCollection<SortDescription>();
+
+    // The first description of each property, in order. Later ones for the same property can never
+    // break a tie, so they have no effect on the order.
+    private readonly List<SortDescription> m_effectiveSortDescriptions = new List<SortDescription>();
 
     internal DataSourceSortContext( SortingHandler handler )
       : this( handler.SortDescriptions )
@@ -38,14 +46,23 @@
     private DataSourceSortContext( IEnumerable<SortDescription> sortDescriptions )
       : this()
     {
+      var sortedProperties = new HashSet<string>();
+
       foreach( var sortDescription in sortDescriptions )
       {
         m_sortDescriptions.Add( sortDescription );
+
+        // Add returns false when an earlier description already sorts on this property.
+        if( sortedProperties.Add( sortDescription.PropertyName ) )
+        {
+          m_effectiveSortDescriptions.Add( sortDescription );
+        }
       }
     }
 
     /// <summary>
-    /// Read-only view; modifying it through IList throws NotSupportedException.
+    /// Read-only view; modifying it through IList throws NotSupportedException. It holds every
+    /// description as it was given, including those that repeat a property.
     /// </summary>
     internal IList<SortDescription> SortDescriptions
     {
@@ -75,7 +92,33 @@
         return false;
 
       // Order matters: [A asc, B asc] does not equal [B asc, A asc].
+      // Repeats matter too: [A asc, A desc] does not equal [A asc], though each satisfies the other.
       return o.SortDescriptions.SequenceEqual( this.SortDescriptions );
+    }
+
+    /// <summary>
+    /// Tells whether items sorted by this context are already in the order that the other context
+    /// asks for, so that they need not be sorted again. This is so when the effective descriptions
+    /// of the other context are the first ones of this context.
+    /// </summary>
+    /// <remarks>
+    /// Items that the other context leaves tied stay in the order this context gave them, which may
+    /// differ from what a new sort of the source would give. The relation is one-way: [A asc, B asc]
+    /// satisfies [A asc], but not the reverse.
+    /// </remarks>
+    internal bool Satisfies( DataSourceSortContext other )
+    {
+      var offered = m_effectiveSortDescriptions;
+      var wanted = other.m_effectiveSortDescriptions;
+
+      // An empty context asks for the source order, which any sort may have changed.
+      if( wanted.Count == 0 )
+        return ( offered.Count == 0 );
+
+      if( wanted.Count > offered.Count )
+        return false;
+
+      return offered.Take( wanted.Count ).SequenceEqual( wanted );
     }
 
     internal DataSourceSortContext Clone()
